Several range checks in the validation tests look at only one side of each range. For sale options, quantity, price and discount are each accepted at one limit and refused past one limit, so a wrong or missing bound on the other side goes unnoticed. The fleet integration port is never accepted at 1 or 65536. Contract percentages are only refused when the total is wrong too. The tests should pin both ends of these ranges, and should show that out-of-range percentages are refused even when they add up to 100. Every existing check must stay.

The sale option test is named for accepting the limits of its ranges, but the record that passes touches only one limit of each: quantity at 100000000, price at 0.01 and discount at 99.99. The record that fails uses quantity 0, price 100000 and discount 100. The message texts state the full ranges, 1 to 100.000.000, 0,01 to 99.999,99 and 0,00 to 99,99%, so the other half of every range is promised to the user and never exercised.

The effect is easiest to see with a faulty rule. Suppose the quantity check only asks whether the value is below 1. Today 100000000 passes and 0 fails, as the test expects, and the lost upper bound goes unseen. With quantity 100000001, price 0 and discount -0.01 in an otherwise complete record, the test expects all three range messages, so that faulty rule leaves out the quantity line and the comparison fails. In the same way, a price ceiling mistakenly set at 99999 survives today, because 0.01 passes and 100000 fails, but it does not survive a valid record priced at 99999.99.

The percentage test for contracts has a related hole. Its accepted case is 60 plus 40, and its rejected case is 120 plus -10, which the comment itself describes as 110 and therefore a failure of the total. Both contracts are out of range there, but always in the company of a wrong total. A rule that looks at individual contracts only after the total has failed gives the same text. Using 100.01 and -0.01 separates the two: the sum is exactly 100 in decimal arithmetic, the date and value are good, and the only lines left are the two naming C1 and C2. I also want a single contract at 100 to pass, since that is the natural upper end and a strict comparison there would be wrong.

For the fleet integration, port 0 is refused with a message that gives the range as 1 to 65536, yet the test never sets the port to either of those two values in a record that should pass. The ready-made origin probably carries an ordinary port somewhere in the middle. I take that origin, set the port to 1 and then to 65536, and expect both to be accepted with both flags on. While the port is at its lower end I also put the due days at 1, the smallest number that still says something, so an overly strict "not informed" check on the days shows up as well.

For the sale option I prefer a small builder that fills every required field and takes the three ranged values. The file already builds records this way for contracts and retentions, and without it the same line of ids and date would appear three times. It also makes the far-side failure cleaner: since nothing else is missing, the expected text is exactly the three range lines in their existing order. The current failing record, which breaks every rule at once, stays as it is because it pins the order of the whole list.

I give the far-side failure its own test instead of extending the existing one, whose name speaks of accepting limits. In the fleet test the variable for the origin has to be declared earlier, so the later empty record becomes an assignment to it. Its values and the expected messages do not change.

I set the port and the days with plain constants instead of passing them through a helper with typed parameters. The exact numeric types belong to the DTO, and a constant converts where an int argument might not. The ranged sale values are already written as decimal literals, so decimal parameters are safe there.

The remaining risk is that a DTO disagrees with its own message at one of these edges. I take the message texts as the contract, since they are what the user reads, and the rules themselves still have to be checked against the new cases. If one fails, the answer is to correct that rule, not to relax the case.

@@ -190,21 +190,36 @@
 			Falha(new CategoriaDeClienteFornecedorDTO { Nome = "" }.Valida, "Nome não informado!");
 		}
 
+		/// <summary>
+		/// Every required field is filled in, so only the three ranged values decide the outcome.
+		/// </summary>
+		static OpcaoDeVendaDTO OpcaoDeVenda(decimal quantidade, decimal preco, decimal descontos) => new OpcaoDeVendaDTO
+		{
+			IdAnoAgricola = 1, IdProduto = 2, IdVendedor = 3, IdUnidadeDeNegocio = 4, IdComprador = 5, DataDaOpcao = new DateTime(2024, 5, 10),
+			Quantidade = quantidade, Preco = preco, TaxaDeDescontos = descontos
+		};
+
 		[Fact]
 		public void OpcaoDeVendaAceitaOsLimitesDasFaixas()
 		{
-			new OpcaoDeVendaDTO
-			{
-				// A quantity of 100000000, a price of 0.01 and a discount of 99.99 lie on the
-				// edges of their ranges and pass.
-				IdAnoAgricola = 1, IdProduto = 2, IdVendedor = 3, IdUnidadeDeNegocio = 4, IdComprador = 5, DataDaOpcao = new DateTime(2024, 5, 10),
-				Quantidade = 100000000m, Preco = 0.01m, TaxaDeDescontos = 99.99m
-			}.Valida();
+			// A quantity of 100000000, a price of 0.01 and a discount of 99.99 lie on the
+			// edges of their ranges and pass; the second record sits on the opposite edges.
+			OpcaoDeVenda(100000000m, 0.01m, 99.99m).Valida();
+			OpcaoDeVenda(1m, 99999.99m, 0m).Valida();
 			// The year-1753 date still counts as not informed. A quantity of 0, a price of 100000
 			// and a discount of 100 each fall just outside their ranges.
 			Falha(new OpcaoDeVendaDTO { DataDaOpcao = new DateTime(1753, 1, 1), Quantidade = 0m, Preco = 100000m, TaxaDeDescontos = 100m }.Valida,
 				"Ano agrícola não informado!", "Produto não informado!", "Vendedor não informado!", "Unidade de negócio não informada!", "Comprador não informado!",
 				"Data da opção não informada!", "Quantidade fora da faixa de 1 a 100.000.000 Kg.", "Preço fora da faixa de 0,01 a 99.999,99.", "Descontos fora da faixa de 0,00 a 99,99%.");
+		}
+
+		[Fact]
+		public void OpcaoDeVendaRecusaOOutroLadoDasFaixas()
+		{
+			// Too much quantity, no price and a negative discount: the sides that the record
+			// with every field missing does not reach. Nothing else is wrong here.
+			Falha(OpcaoDeVenda(100000001m, 0m, -0.01m).Valida,
+				"Quantidade fora da faixa de 1 a 100.000.000 Kg.", "Preço fora da faixa de 0,01 a 99.999,99.", "Descontos fora da faixa de 0,00 a 99,99%.");
 		}
 
 		[Fact]
@@ -238,6 +253,12 @@
 		public void RateioPorPercentagemSomaCemEConfereCadaContrato()
 		{
 			Rateio("Percentagem", new DateTime(2024, 3, 1), 1000m, Contrato("C1", 60m), Contrato("C2", 40m)).Valida();
+			// A single contract may carry the whole 100.
+			Rateio("Percentagem", new DateTime(2024, 3, 1), 1000m, Contrato("C1", 100m)).Valida();
+			// 100.01 plus -0.01 is exactly 100, so the total passes and only the per-contract
+			// messages are left.
+			Falha(Rateio("Percentagem", new DateTime(2024, 3, 1), 1000m, Contrato("C1", 100.01m), Contrato("C2", -0.01m)).Valida,
+				"Contrato C1: Percentagem inválida!", "Contrato C2: Percentagem inválida!");
 			// A default date is invalid, and 120 plus -10 is 110, which fails the total. The
 			// per-contract messages name the contract and come after the total check.
 			Falha(Rateio("Percentagem", default(DateTime), 0m, Contrato("C1", 120m), Contrato("C2", -10m)).Valida,
@@ -288,9 +309,16 @@
 		public void IntegracaoFrotasSoExigeCentroEUnidadeQuandoPedidos()
 		{
 			OrigemDeFrotas().Valida(true, true);
+			// Both ends of the port range pass, and one day is enough for the due date.
+			var origem = OrigemDeFrotas();
+			origem.Porta = 1;
+			origem.DiasVencimentoFaturas = 1;
+			origem.Valida(true, true);
+			origem.Porta = 65536;
+			origem.Valida(true, true);
 			// Port 0 is outside 1 to 65536; with both flags true, a zero cost center and unit are
 			// reported as missing.
-			var origem = new ParametrosDeIntegracaoFrotasDTO.Origem { Porta = 0, IdContaDebito = 0, IdCentroDeCustos = 0 };
+			origem = new ParametrosDeIntegracaoFrotasDTO.Origem { Porta = 0, IdContaDebito = 0, IdCentroDeCustos = 0 };
 			Falha(() => origem.Valida(true, true), "Cliente não informado!", "Endereço do servidor não informado!", "Porta fora da faixa permitida (1 a 65536)",
 				"Nome do banco de dados não informado!", "Nome do usuário não informado!", "Senha não informada!",
 				"Dias após emissão para vencimento das faturas não informado!", "Método a considerar para o cálculo do vencimento das faturas não informado!",
